Calling RaiseCanExecuteChanged on one command currently makes every command bound in the application re-evaluate whether it is enabled, so a view model that refreshes a single button pays for all the others. Raising it should ask again only for the command it is called on, for both the plain and the generic command. Repeated raises before the UI is idle should still cost one re-evaluation, which should still happen after the caller has finished. The automatic requery after user input must keep working. Other commands no longer refresh as a side effect of such a call.

RaiseCanExecuteChanged in both classes does nothing but call CommandManager.InvalidateRequerySuggested. The comment in the plain RelayCommand already admits the consequence: the call is global, and every command hooked to CommandManager is asked again. The method reads as if it concerned one command, but its cost grows with the number of commands bound on screen.

That matters because this is the call a view model makes from property setters and selection handlers, which can run very often. Take 40 bound commands, each with a canExecute delegate and one subscriber. One raise on one of them today leads to 40 canExecute calls. If those delegates look through a part list or a selection, 39 of the answers are computed for nothing.

What is needed for a narrower raise is already there. The add accessor stores each handler in requerySuggestedLocal as well as hooking it to CommandManager.RequerySuggested, because CommandManager keeps only weak references. So each command knows exactly who listens to it, and I can notify that delegate directly. The hook to CommandManager stays as it is, so the requery after input still reaches every subscriber.

The simplest version would invoke requerySuggestedLocal straight from RaiseCanExecuteChanged. I don't want that, because it changes the timing. As I understand it, InvalidateRequerySuggested queues its work at background priority and folds repeated calls into one. A setter that raises halfway through an update would otherwise have canExecute run against half-updated state, and a loop of a hundred raises would cost a hundred evaluations. I therefore queue the notice through the dispatcher at DispatcherPriority.Background and keep a raisePending flag. Three raises in a row on one command then give one notice to its subscriber, so the example goes from 40 canExecute calls to one.

Threads need care. CommandManager works per thread, so a raise from a worker thread does not reach handlers that subscribed on the UI thread. If I simply posted to the current dispatcher, a worker would queue a callback that probably never runs, and raisePending would stay set and swallow later raises from the UI. So the add accessor remembers the dispatcher of the subscribing thread, and a raise from any other thread falls back to CommandManager.InvalidateRequerySuggested, exactly as now, before the flag is touched.

A command could also be bound in windows that run on different UI threads. Calling all its handlers from one of those threads would be wrong. When a subscriber arrives on a different dispatcher while others are still held, I set subscriberDispatcher to null, and null also means the global path. Such a command gains nothing, but it keeps today's behaviour. Once all handlers have gone, the next subscriber sets the dispatcher afresh. I expect this case to be rare, but it costs only one condition.

With no subscribers the method returns at once. That covers a command that is not bound yet and also every command built without canExecute, since the add accessor drops its subscriptions. Today even such a raise sets off the global pass. The queued callback reads requerySuggestedLocal when it runs, so a handler that unsubscribed in the meantime is not called. It clears raisePending before invoking the handlers, so a handler that raises again, or one that throws, does not block the next notice. The sender passed is the command itself, which is what the event convention asks for.

The visible difference is that a raise on one command no longer refreshes the others. Code that raises one command and counts on a neighbouring button changing too will see that button update only at the next input or at its own raise. The view models create commands in many places, so call sites of RaiseCanExecuteChanged still have to be checked for this. Code that really wants the global pass can call CommandManager.InvalidateRequerySuggested itself. Raising all 40 commands in one go gives 40 evaluations either way, so that pattern is no worse off in canExecute calls.

I write the same logic in both classes, because they already carry parallel fields and accessors, and a shared base or helper would move more code than the problem justifies. The header comment says that the raise forces the CommandManager requery, and the comment inside the plain method calls it global, so both have to be reworded. System.Windows.Threading is needed for Dispatcher and DispatcherPriority.

A test should run on a thread with a pumped dispatcher and subscribe counting handlers to two commands. After two raises on the first, it should find both counts still at zero, and after pumping to below background priority, one and zero. It should also call CommandManager.InvalidateRequerySuggested and see both handlers called. A raise from a worker thread followed by one from the subscribing thread should still deliver a notice. The generic class deserves the same cases.

@@ -3,11 +3,12 @@
  * RelayCommand<T> converts the command parameter to T before passing it to both delegates. Without
  * a canExecute delegate a command is always enabled and ignores CanExecuteChanged subscriptions;
  * with one, subscribers are hooked to CommandManager.RequerySuggested, so WPF asks again after
- * input, and RaiseCanExecuteChanged forces that requery. Execute checks CanExecute itself, so a
- * direct call on a disabled command does nothing.
+ * input, and RaiseCanExecuteChanged queues a notice to the subscribers of that one command only.
+ * Execute checks CanExecute itself, so a direct call on a disabled command does nothing.
  */
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Tube3DPartEditor
 {
@@ -25,9 +26,14 @@
         /// <summary>
         /// Holds the handlers strongly, as CommandManager.RequerySuggested keeps only weak
         /// references; without it a handler referenced nowhere else could be collected and stop
-        /// receiving requery notices.
+        /// receiving requery notices. RaiseCanExecuteChanged notifies these handlers directly.
         /// </summary>
         EventHandler requerySuggestedLocal;
+        /// <summary>
+        /// Dispatcher of the thread all current handlers subscribed on; null when they differ.
+        /// </summary>
+        Dispatcher subscriberDispatcher;
+        bool raisePending;
 
         /// <summary>
         /// 初始化命令
@@ -66,6 +72,9 @@
                 {
                     return;
                 }
+                Dispatcher current = Dispatcher.CurrentDispatcher;
+                bool sameThread = this.requerySuggestedLocal == null || this.subscriberDispatcher == current;
+                this.subscriberDispatcher = sameThread ? current : null;
                 this.requerySuggestedLocal += value;
                 CommandManager.RequerySuggested += value;
             }
@@ -85,9 +94,29 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // InvalidateRequerySuggested is global: every command hooked to CommandManager is
-            // asked again, not only this one.
-            CommandManager.InvalidateRequerySuggested();
+            if (this.requerySuggestedLocal == null)
+            {
+                return;
+            }
+            // CommandManager works per thread, so a raise from outside the subscribers' thread is
+            // left to its global requery.
+            if (this.subscriberDispatcher == null || !this.subscriberDispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            if (this.raisePending)
+            {
+                return;
+            }
+            // Queued, so canExecute runs after the caller has finished and repeated raises give
+            // one notice.
+            this.raisePending = true;
+            this.subscriberDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this.raisePending = false;
+                this.requerySuggestedLocal?.Invoke(this, EventArgs.Empty);
+            }));
         }
 
         ///<summary>
@@ -132,6 +161,8 @@
         /// </summary>
         readonly Action<T> execute;
         readonly Func<T, bool> canExecute;
+        Dispatcher subscriberDispatcher;
+        bool raisePending;
         EventHandler requerySuggestedLocal;
         /// <summary>
         /// 初始化命令
@@ -169,6 +200,9 @@
                 {
                     return;
                 }
+                Dispatcher current = Dispatcher.CurrentDispatcher;
+                bool sameThread = this.requerySuggestedLocal == null || this.subscriberDispatcher == current;
+                this.subscriberDispatcher = sameThread ? current : null;
                 this.requerySuggestedLocal += value;
                 CommandManager.RequerySuggested += value;
             }
@@ -188,7 +222,26 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            CommandManager.InvalidateRequerySuggested();
+            // Same steps as in RelayCommand: only this command's subscribers are notified.
+            if (this.requerySuggestedLocal == null)
+            {
+                return;
+            }
+            if (this.subscriberDispatcher == null || !this.subscriberDispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+            if (this.raisePending)
+            {
+                return;
+            }
+            this.raisePending = true;
+            this.subscriberDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                this.raisePending = false;
+                this.requerySuggestedLocal?.Invoke(this, EventArgs.Empty);
+            }));
         }
 
         ///<summary>
